On the app info page the logo and the flower are drawn smaller than the vertical room set aside for them, so each has an unexplained blank band above and below it and the page is taller than its visible content. Each image should take up only the height it is drawn at, while its drawn size and horizontal placement stay as they are.

Both images get their size from `Scale = _scalingValue`, and the comment on that constant already admits the consequence: `Scale` is a render transform, so layout never learns about it. The logo asks for a height of 160, is given 160, and is then painted at 0.67 of that around its centre. The flower has the same problem, only with whatever height it measures to. The leftover space looks like deliberate spacing but is just an artefact, and it adds scroll length on short screens.

The obvious shortcut is to drop `Scale` and multiply the logo's `HeightRequest` by the constant. That works for the logo's height but not for the flower, which is created here without any size request, so I have no number to multiply and would have to invent one. It could also change the logo's drawn width: with `AspectFit`, a wide picture is currently limited to 0.67 of the available width, and without the transform it could grow beyond that. I prefer to keep the transform and correct the layout, with a small private `ContentView` that handles both images the same way.

The wrapper, `ScaledImageView`, sets `Scale` on its content and measures it at full size, then reports the height multiplied by the scale. When it is laid out it divides its own height by the scale to recover the full height, and centres that taller region on its own slot. The transform shrinks around the centre by default, so the painted image fills the slot. Dividing the height constraint by the scale is safe when the constraint is infinite, since the result is still infinite.

For the logo, the present lines reserve 160 and paint about 107.2, leaving roughly 26.4 blank above and the same below. With the wrapper, the measured 160 is reported as 107.2; layout turns that back into a 160 region starting 26.4 above the slot, and the painted image lands exactly on it. A flower that measures 200 high reserves 200 today and paints 134; it will reserve 134. I leave the width unscaled on purpose: the content still gets the full width it is offered, so the drawn width and horizontal alignment do not move.

The text near the images moves closer, which is the point. The settings screen creates the page with a plain `new AppInfoPage()`, and that constructor stays as it is. The comment on `_scalingValue` has to change, because it describes the very behaviour that goes away. One thing still to check is whether `FlowerImage` sets an uneven vertical margin of its own, as that would shift it slightly inside its slot; probably it does not. A test should pin that the wrapper around content with a height request of 160 measures to about 107.2, and that after layout the content is 160 high and shares the wrapper's centre.

@@ -10,8 +10,8 @@
     public class AppInfoPage : BasePage
     {
         /// <summary>
-        /// Scale is a render transform, so each scaled image keeps its unscaled layout space; for
-        /// example, the logo reserves its 160 height request but is drawn at about 107.
+        /// Scale is a render transform that layout ignores, so each scaled image is wrapped in a
+        /// ScaledImageView; for example, the logo requests a height of 160 but takes up about 107.
         /// </summary>
         private const double _scalingValue = 0.67;
 
@@ -25,15 +25,14 @@
 			this.SetBinding(TitleProperty, "Title");
 			this.SetBinding(IsBusyProperty, "IsBusy");
 
-            var flower = new FlowerImage() { Scale = _scalingValue };
+            var flower = new ScaledImageView(new FlowerImage(), _scalingValue);
 
-            var logo = new CachedImage
+            var logo = new ScaledImageView(new CachedImage
             {
-                Scale = _scalingValue,
                 Aspect = Aspect.AspectFit,
                 Source = MediaService.ResolveOSImagePath("logo_quiz_app_no_text.png"),
                 HeightRequest = 160
-            };
+            }, _scalingValue);
 
 			var quizAppVersionLabel = new Label
 			{
@@ -96,5 +95,35 @@
 		}
 
         AppInfoViewModel ViewModel => BindingContext as AppInfoViewModel;
+
+        /// <summary>
+        /// Draws its content scaled and reserves only the height it is drawn at.
+        /// </summary>
+        private class ScaledImageView : ContentView
+        {
+            private readonly double _contentScale;
+
+            public ScaledImageView(View image, double contentScale)
+            {
+                _contentScale = contentScale;
+                image.Scale = contentScale;
+                Content = image;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var full = Content.Measure(widthConstraint, heightConstraint / _contentScale, MeasureFlags.IncludeMargins);
+                return new SizeRequest(
+                    new Size(full.Request.Width, full.Request.Height * _contentScale),
+                    new Size(full.Minimum.Width, full.Minimum.Height * _contentScale));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                // The content keeps its full height, centered here because Scale shrinks it around its center.
+                var fullHeight = height / _contentScale;
+                LayoutChildIntoBoundingRegion(Content, new Rectangle(x, y - (fullHeight - height) / 2, width, fullHeight));
+            }
+        }
     }
 }
